The publish dialog gets its width wrong in two cases. On a display with font or DPI scaling, it can come out much wider than its contents, because the width is not corrected for scaling the way the height is. Also, only the package settings are considered when choosing the width, so wider publish or transform settings do not get the room they need. The dialog should be wide enough for the widest settings section it offers, including one that starts collapsed, at any scale factor. Its height should stay as it is today.

The size of the group panel container is worked out near the end of InitializeComponent, and the client size and the button position follow from it. The height part adds up the headers, a fixed padding and the heights of the expanded settings controls. It then divides the sum by base.AutoScaleFactor.Height. The width part takes the container's current width, compares it with packageControl.Size.Width and keeps the larger. Nothing in the width part mentions a scale factor.

That asymmetry is the cause of the first problem. The division only makes sense if the settings controls already report scaled pixels while the form is still in design units and has its own scaling ahead of it. That is how Windows Forms normally behaves: a user control scales itself when it is built, and the form scales once its layout resumes. I infer that this is the case here, and the height formula depends on it. If so, the package control's width is scaled twice, once by itself and once more as part of the form.

An example shows the effect. Say the factor is 1.5, the container is designed 400 wide, and the package control was designed 380 wide, so it now reports 570. The present comparison finds 400 less than 570 and sets the container to 570. When the form scales, that becomes 855 pixels around a control that needs 570. With the correction, 570 divided by 1.5 is 380, the designed 400 wins, and the container ends at 600 pixels.

The second problem does not need scaling at all. The comparison names only packageControl. With a factor of 1, a container of 400, a package control of 380 and a publish control of 430, the present lines leave the container at 400. The publish settings are then 30 pixels short, and whether that shows as clipping or squeezing probably depends on how the control is docked. Under the new lines the widest control decides, and the container becomes 430.

The smallest repair would be to divide the package width by AutoScaleFactor.Width and add two more comparisons. I prefer not to do that. The present block already lists the panels by hand three times: once for the headers with transformations, once without, and again for the expanded heights. The width then lists only one of them. Another hand-written list would leave the same opening for a panel to be counted in one direction and forgotten in the other.

So I measure each panel once, for both directions. CalculateGroupPanelContainerSize goes through the package and publish panels, plus the transform panel when m_settingsManager.TransformationsAvailable is true. For each one, IncludeGroupPanel widens the running width if needed and adds to the running height. The conversion to design units happens in one place after all the panels are counted, so width and height cannot drift apart again.

The height must not change, so the padding needs care. Today it is 40 with three panels and 30 with two, which is 10 per panel plus 10 once. I express that as GroupPanelSpacing, added once at the start and once for each panel. With two expanded panels, headers of 25 and controls of 200 and 150, the old sum is 25 + 25 + 30 + 350, or 430. The new one is 10 + 235 + 185, also 430. At factor 1 both give 431 after the extra pixel.

Adding a transform panel with a header of 25 and a control of 100 gives 565 both ways: 75 + 40 + 450 in the present form, 430 + 135 in the new one. I keep the height's division and its plus one exactly as they are, including the truncation. Tidying that rounding would move the dialog by a pixel for no benefit, and nobody would expect it from a width correction.

For the width I round up instead of adding one. A dialog that is a fraction of a pixel too narrow is the failure I want to avoid, while a factor of 1 should reproduce the measured width exactly. At worst, floating-point division may leave the width one design unit larger than strictly needed, which is harmless. The result is then compared with the container's own width, which at that point should still be in design units, so both sides of the comparison finally use the same unit.

Collapsed panels need a deliberate choice. Their content must not count towards the height, as today. It must count towards the width, because the constructor collapses the transform panel after layout and hands on only a height change. If a collapsed panel's width were ignored, opening it later could reveal content wider than the dialog. The package control's width is already taken whatever its state, so this extends the existing rule to the other panels. I want a comment at the constructor's collapse step to say so.

When transformations are unavailable, the transform control must not influence the size, even though the object may still exist. The existing comment on the transformControl field says it is created only when transformations are available, yet the constructor logic and the setter it mentions suggest the field is always filled. The creation in InitializeComponent is unconditional, so I correct the comment to say the control is always created but only sometimes placed. That distinction is why the new measuring code tests availability instead of looking at the control.

The order of events matters too. The measurement has to stay inside InitializeComponent, where the present block is, and not move into the constructor after it. By then the form has probably been scaled and dividing by the factor would be wrong. Keeping the call in the same position also means the ClientSize and btnCancel.Location lines after it work unchanged: they read the container's size and pick up the corrected width by themselves.

Nothing changes for the code that opens the dialog. The add-in keeps a private field of type MainPublishDialog, and the type and its constructor's signature stay as they are. What a user will notice is a narrower dialog on scaled displays where the package width was inflated, and a wider one where the publish or transform settings exceed both the package settings and the designed width. The Cancel button moves with the right edge.

A test should pin the width at factor 1 with each control in turn as the widest, and again at a factor such as 1.5, where the scaled container should cover the widest control without the second enlargement. It should check that a wide transform control counts while collapsed and has no effect when transformations are unavailable. The height should be compared with the present formula for two and three panels. Since the dialog depends on its host application, at least the scaled case probably has to be checked by hand on a scaled display.

@@ -3,7 +3,9 @@
  * the settings manager before InitializeComponent, because the child controls are created with it
  * and the transform panel is included only when transformations are available. After layout it
  * collapses an expanded transform panel, using the same content-height-plus-10 rule as the expand
- * and collapse handler. Disposal closes the repository connection and session.
+ * and collapse handler. The group panel container is sized from the panels placed in it: wide
+ * enough for the widest settings control, and high enough for all headers and expanded content.
+ * Disposal closes the repository connection and session.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,12 @@
         /// panels are not in it.
         /// </summary>
         private List<GroupPanel>                            m_dynamicGroupPanels = null;
+
+        /// <summary>
+        /// Vertical space allowed for each group panel in the container, and once more for the
+        /// container itself, when the initial height is calculated.
+        /// </summary>
+        private const int                                   GroupPanelSpacing = 10;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -90,6 +98,8 @@
 
             // Collapse the transform group panel and resize the dialog appropriately
             groupPanelTransformSettings.DisplayState = GroupDisplayState.Collapsed;
+            // Only the height changes here. The width already allows for the content of this panel,
+            // so the content fits when the user expands it.
             // The layout is shrunk directly with the collapse delta, in case the panel does not
             // raise its state-change event for this assignment.
             ResizeAfterGroupPanelChange(GroupDisplayState.Collapsed, heightDelta);
@@ -284,25 +294,8 @@
             this.ControlBox = false;
             this.Name = "MainPublishDialog";
             this.ShowInTaskbar = false;
-            int heightFormula = 0;
-            if (m_settingsManager.TransformationsAvailable)
-                heightFormula = groupPanelTransformSettings.Header.Size.Height + groupPanelPublishSettings.Header.Size.Height + groupPanelPackageSettings.Header.Size.Height + 40;
-            else
-                heightFormula = groupPanelPublishSettings.Header.Size.Height + groupPanelPackageSettings.Header.Size.Height + 30;                
-            if (m_settingsManager.TransformationsAvailable && groupPanelTransformSettings.DisplayState == GroupDisplayState.Expanded)
-                heightFormula += this.transformControl.Size.Height;
-            if (groupPanelPackageSettings.DisplayState == GroupDisplayState.Expanded)
-                heightFormula += this.packageControl.Size.Height;
-            if (groupPanelPublishSettings.DisplayState == GroupDisplayState.Expanded)
-                heightFormula += this.publishControl.Size.Height;
-
-            heightFormula = (int)((heightFormula / base.AutoScaleFactor.Height) + 1);    
-              
-            int panelWidth = this.groupPanelContainer.Size.Width;
-            if (panelWidth < this.packageControl.Size.Width)
-                panelWidth = this.packageControl.Size.Width;
-
-            this.groupPanelContainer.Size = new System.Drawing.Size(panelWidth, heightFormula);            
+            // This has to happen before layout resumes, while the form is still in design units.
+            this.groupPanelContainer.Size = CalculateGroupPanelContainerSize();
 
             this.ClientSize = new System.Drawing.Size(this.groupPanelContainer.Location.X * 2 + this.groupPanelContainer.Size.Width, this.groupPanelContainer.Size.Height + 80);
             this.btnCancel.Location = new System.Drawing.Point(this.ClientSize.Width - this.groupPanelContainer.Location.X - this.btnCancel.Width, this.ClientSize.Height - this.groupPanelContainer.Location.X - this.btnCancel.Height);
@@ -320,6 +313,55 @@
         #endregion
 
         /// <summary>
+        /// Calculates the initial size of the group panel container from the panels placed in it.
+        /// Must be called before the form's layout resumes.
+        /// </summary>
+        /// <returns>Container size in design units, before the form applies its auto scaling</returns>
+        private System.Drawing.Size CalculateGroupPanelContainerSize()
+        {
+            System.Drawing.Size measured = new System.Drawing.Size(0, GroupPanelSpacing);
+
+            measured = IncludeGroupPanel(measured, groupPanelPackageSettings, packageControl);
+            measured = IncludeGroupPanel(measured, groupPanelPublishSettings, publishControl);
+
+            // The transform control exists in every case, but it only takes up room when its panel
+            // is in the container.
+            if (m_settingsManager.TransformationsAvailable)
+                measured = IncludeGroupPanel(measured, groupPanelTransformSettings, transformControl);
+
+            // The settings controls have already been scaled, and the form scales the container
+            // again when layout resumes. Both dimensions are converted back to design units so
+            // the scale factor is not applied twice.
+            System.Drawing.SizeF scaleFactor = base.AutoScaleFactor;
+            int designWidth = (int)System.Math.Ceiling(measured.Width / scaleFactor.Width);
+            int designHeight = (int)((measured.Height / scaleFactor.Height) + 1);
+
+            // The width set by the designer is the minimum.
+            designWidth = System.Math.Max(this.groupPanelContainer.Size.Width, designWidth);
+
+            return new System.Drawing.Size(designWidth, designHeight);
+        }
+
+        /// <summary>
+        /// Extends a measured size so that it also has room for the given group panel.
+        /// </summary>
+        /// <param name="measured">Size needed by the panels measured so far</param>
+        /// <param name="groupPanel">Group panel to make room for</param>
+        /// <param name="settingsControl">Settings control shown in the group panel</param>
+        /// <returns>Size needed with the group panel included</returns>
+        private static System.Drawing.Size IncludeGroupPanel(System.Drawing.Size measured, GroupPanel groupPanel, System.Windows.Forms.Control settingsControl)
+        {
+            // The width counts even for a collapsed panel, because the user can expand it later.
+            int width = System.Math.Max(measured.Width, settingsControl.Size.Width);
+
+            int height = measured.Height + groupPanel.Header.Size.Height + GroupPanelSpacing;
+            if (groupPanel.DisplayState == GroupDisplayState.Expanded)
+                height += settingsControl.Size.Height;
+
+            return new System.Drawing.Size(width, height);
+        }
+
+        /// <summary>
         /// One renderer instance is shared by the designer panels and by every panel AddGroupPanel
         /// creates.
         /// </summary>
@@ -330,8 +372,9 @@
         private GroupPanel groupPanelPublishSettings;
         private GroupPanel groupPanelPackageSettings;
         /// <summary>
-        /// Created and placed in a panel only when transformations are available; the settings
-        /// manager setter still assigns to it in every case.
+        /// Created in every case, because the settings manager setter always assigns to it, but
+        /// placed in a panel only when transformations are available. Only then does it count
+        /// towards the size of the dialog.
         /// </summary>
         private TransformSettingsControl transformControl;
         private PublishSettingsControl publishControl;
